When a title renames a workpaper's reference tag, a binder still holding the workpaper under its old tag loses it in the core workpaper checks. The display name lookup already copes with such renames. Finding a family's primary title or core workpaper, testing a family or a single title for a core workpaper, and listing titles with core or related workpapers should all recognise renamed workpapers too, even where that makes a renamed one the first match. Otherwise a binder is treated as having no core workpaper when it has one. Tags that still exist must resolve as now.

The binder records each workpaper with a title ID and a reference tag, and the core checks turn that pair into a definition by indexing the title's short definitions with the stored tag. If the title has since renamed the tag, `wps[item.ReferenceTag]` gives null, the `wpInfo != null` test fails, and the workpaper drops out without a word. The file is still in the binder and is still a core workpaper; only its name in the content has moved.

`GetWorkpaperName` already knows about this. When its own lookup misses, it reads `WorkpaperRefTagChanges` from the title's `OtherInfoMap` under the trimmed upper-case tag and takes the pair's value as the tag to use. So the knowledge needed is in the content already, and the core checks simply never ask for it. That makes this a gap between two parts of one class rather than missing data.

The effect reaches users. The Word and Excel facades set the working workpaper instance of the risk pane from `GetCoreWorkpaperFromPrimaryTitleAmongTitleFamily`, and the insert path uses `IsCoreWorkpaperExistsInBinderForThisTitleOnly` to learn whether a core workpaper is present. A miss there probably points the pane at nothing useful, or lets an insert proceed on a wrong assumption.

Take a binder with one workpaper of title `ABC`, stored with tag `A-1`, where the title now defines only `A-10` as core and the rename map holds `A-1` with the value `A-10`. Under the present lines `wps["A-1"]` is null, so when `GetPrimaryTitleAmongTitleFamily` runs for `XYZ`, a title in the same family, the family test is never reached for this item and the loop ends without returning it. Under the new lines the miss leads to `wps["A-10"]`, the core flag is true, the family test passes and `ABC` is returned.

The same binder gives matching answers elsewhere. `IsCoreWorkpaperExistsInBinderForTitle` reaches its `return true`, the core workpaper lookup returns that item's instance ID, and the two list-building methods add `ABC` to their titles. If the stored tag is `A-10` instead, the first index succeeds, the map is not consulted at all, and the outcome is what the present lines give.

I keep the rule in one small place, `TryGetRefTagChange`, which reads the map and hands back the pair. `GetWorkpaperName` uses it as well, because it needs both halves: the value becomes the new `wpRefTag` and the key becomes the new `bindingKey`. If the core checks carried their own copy of the map lookup, the normalisation of the key could drift between them, and that is the sort of split that produced this gap.

On top of it sits `GetDefinitionByRefTag`, which tries the stored tag first and the renamed tag only after a miss. The order matters. A title could reuse an old tag for a different workpaper while the map still mentions it, and a direct hit must win in that case, just as it does for display names. I follow one rename step only, again like the name lookup, so a chain of renames works only if the content maps the oldest tag straight to the current one.

Another option would be to call `GetWorkpaperName` from the core checks and reuse the tag it writes back through its ref argument. I reject that. It returns a name rather than a definition, expects a binding key that the loops do not have, and would do name work for every workpaper just to learn a flag. Rewriting the stored tags in the binder would be worse, since a read should not alter saved data.

The three family walks and the single-title check also carry the same fetch-and-cache block, so I move that into `FindShortDefinition`, which takes the binder workpaper and the caller's dictionary. It keeps the trimmed upper-case key and still stores a null result, so a title without definitions is fetched once per call, as those loops do today. The dictionary stays local to each call, so no content outlives the question being asked.

The two list-building methods already hold a non-null `wps` at the point where they index it, so there I only swap the index for `GetDefinitionByRefTag`. How they fetch their definitions is a separate matter, and touching it would blur the purpose of this change. They still read the flags they read now: core for one, core or interdependent for the other.

One visible consequence is order. The family walks return at the first core workpaper that passes the family test. If a renamed workpaper comes before an unrenamed one in the binder, the walk now stops at the renamed one and can return a different title or instance than before. I think that is right: the earlier answer came from overlooking a workpaper, not from a preference. It does mean that a binder mixing old and new titles of a family may settle on another primary title.

There are a few misses to keep quiet. A tag that is neither defined nor in the map still yields null and is skipped. So does a rename whose target is missing from the definitions, because the second index returns null as well. A null tag needs its own guard: the loops index with whatever the binder holds, and trimming a null would throw and cut the whole walk short. In `GetWorkpaperName` the same guard replaces an exception from `Trim` with a plain miss.

The map is now read on every miss, which these checks never do today. `WrapperOtherInfoMap.GetData` probably returns null for a title without such data, since the name lookup tests for that, and it probably does not reload content each time; both still have to be checked, along with the rename table always being present on a returned map. An exception there would end a walk that currently just steps past the unknown tag.

A test should pin down the `A-1` to `A-10` case for all six methods, with the stored tag also given as ` a-1` to prove the key is normalised. It should cover a direct hit whose tag also appears in the map, a rename to an undefined tag, a null tag followed by a valid core workpaper, and a renamed workpaper placed ahead of an unrenamed one. For `GetWorkpaperName`, both ref arguments should still be rewritten on a rename.

@@ -308,6 +308,50 @@
         }
 
         /// <summary>
+        /// Looks refTag up among the title's renamed reference tags. On a hit, the pair's value is
+        /// the tag to use now and its key is the binding key.
+        /// </summary>
+        private static bool TryGetRefTagChange(string titleID, string refTag, out KeyValuePair<string, string> refTagChange)
+        {
+            refTagChange = new KeyValuePair<string, string>();
+            if (refTag == null)
+                return false;
+
+            OtherInfoMap otherInfoMap = WrapperOtherInfoMap.GetData(titleID);
+            return otherInfoMap != null && otherInfoMap.WorkpaperRefTagChanges.TryGetValue(refTag.Trim().ToUpper(), out refTagChange);
+        }
+
+        /// <summary>
+        /// Returns the definition for refTag. Only when the title no longer defines that tag is the
+        /// renamed tag tried. Null means that neither is defined.
+        /// </summary>
+        private static BaseWorkpaperDefinition GetDefinitionByRefTag(BaseWorkpaperDefinitionList wps, string titleID, string refTag)
+        {
+            BaseWorkpaperDefinition wpInfo = wps[refTag];
+            KeyValuePair<string, string> refTagChange;
+            if (wpInfo == null && TryGetRefTagChange(titleID, refTag, out refTagChange))
+                wpInfo = wps[refTagChange.Value];
+            return wpInfo;
+        }
+
+        /// <summary>
+        /// Finds the short definition of a binder workpaper, following a renamed reference tag.
+        /// wpCache is keyed by the trimmed upper-case title ID. A null list is cached too, so a
+        /// title with no definitions is looked up only once.
+        /// </summary>
+        private static BaseWorkpaperDefinition FindShortDefinition(BaseWorkpaperDefinition binderWp, Dictionary<string, BaseWorkpaperDefinitionList> wpCache)
+        {
+            BaseWorkpaperDefinitionList wps = null;
+            string titleKey = binderWp.TitleID.Trim().ToUpper();
+            if (wpCache.TryGetValue(titleKey, out wps) == false)
+            {
+                wps = ContentLibrary.ContentLibrary.GetShortWorkPaperDefinitions(binderWp.TitleID);
+                wpCache.Add(titleKey, wps);
+            }
+            return wps == null ? null : GetDefinitionByRefTag(wps, binderWp.TitleID, binderWp.ReferenceTag);
+        }
+
+        /// <summary>
         /// Walks the binder's workpapers in DataStorage order and returns the title ID of the first
         /// core workpaper whose title is in the same family as titleID, judged against the full
         /// title version list. For example, if the binder holds a non-core workpaper of title A and
@@ -320,26 +364,14 @@
             {
                 var TitleVersions = ContentLibrary.ContentLibrary.GetTitleVersions();
                 Dictionary<string, BaseWorkpaperDefinitionList> wpCache = new Dictionary<string, BaseWorkpaperDefinitionList>();
-                BaseWorkpaperDefinitionList wps = null;
                 IBinderInfo binderInfo = new BinderInfo(binderID);
                 var wpList = DataStorage.GetWorkpapersForBinder(binderInfo);
                 foreach (BaseWorkpaperDefinition item in wpList)
                 {
-                    wps = null;
-                    // The key is trimmed and upper-cased, so " abc" and "ABC" share one fetch. A
-                    // null result is cached too, so a title with no definitions is looked up only
-                    // once.
-                    if (wpCache.TryGetValue(item.TitleID.Trim().ToUpper(), out wps) == false)
-                    {
-                        wps = ContentLibrary.ContentLibrary.GetShortWorkPaperDefinitions(item.TitleID);
-                        // The key was just missed by TryGetValue, so Add cannot meet a duplicate
-                        // key.
-                        wpCache.Add(item.TitleID.Trim().ToUpper(), wps);
-                    }
-                    if (wps != null)
-                    {
-                        BaseWorkpaperDefinition wpInfo = wps[item.ReferenceTag];
-                        if (wpInfo != null && wpInfo.IsCoreWorkpaper == true)
+                    BaseWorkpaperDefinition wpInfo = FindShortDefinition(item, wpCache);
+                    if (wpInfo != null)
+                    {
+                        if (wpInfo.IsCoreWorkpaper == true)
                         {
                             if (ContentLibrary.ContentLibrary.IsTitleVersionFromSameFamily(titleID, item.TitleID, TitleVersions))
                                 return item.TitleID;
@@ -365,21 +397,14 @@
             {
                 var TitleVersions = ContentLibrary.ContentLibrary.GetTitleVersions();
                 Dictionary<string, BaseWorkpaperDefinitionList> wpCache = new Dictionary<string, BaseWorkpaperDefinitionList>();
-                BaseWorkpaperDefinitionList wps = null;
                 IBinderInfo binderInfo = new BinderInfo(binderID);
                 var wpList = DataStorage.GetWorkpapersForBinder(binderInfo);
                 foreach (BaseWorkpaperDefinition item in wpList)
                 {
-                    wps = null;
-                    if (wpCache.TryGetValue(item.TitleID.Trim().ToUpper(), out wps) == false)
-                    {
-                        wps = ContentLibrary.ContentLibrary.GetShortWorkPaperDefinitions(item.TitleID);
-                        wpCache.Add(item.TitleID.Trim().ToUpper(), wps);
-                    }
-                    if (wps != null)
-                    {
-                        BaseWorkpaperDefinition wpInfo = wps[item.ReferenceTag];
-                        if (wpInfo != null && wpInfo.IsCoreWorkpaper == true)
+                    BaseWorkpaperDefinition wpInfo = FindShortDefinition(item, wpCache);
+                    if (wpInfo != null)
+                    {
+                        if (wpInfo.IsCoreWorkpaper == true)
                         {
                             if (ContentLibrary.ContentLibrary.IsTitleVersionFromSameFamily(titleID, item.TitleID, TitleVersions))
                                 return true;
@@ -405,7 +430,6 @@
             {
                 var TitleVersions = ContentLibrary.ContentLibrary.GetTitleVersions();
                 Dictionary<string, BaseWorkpaperDefinitionList> wpCache = new Dictionary<string, BaseWorkpaperDefinitionList>();
-                BaseWorkpaperDefinitionList wps = null;
                 IBinderInfo binderInfo = new BinderInfo(binderID);
                 if (binderWorkpapers == null)
                     binderWorkpapers = DataStorage.GetWorkpapersForBinder(binderInfo);
@@ -413,16 +437,10 @@
                 {
                     if (titleID.IsStringEqual(item.TitleID) == true)
                     {
-                        wps = null;
-                        if (wpCache.TryGetValue(item.TitleID.Trim().ToUpper(), out wps) == false)
-                        {
-                            wps = ContentLibrary.ContentLibrary.GetShortWorkPaperDefinitions(item.TitleID);
-                            wpCache.Add(item.TitleID.Trim().ToUpper(), wps);
-                        }
-                        if (wps != null)
-                        {
-                            BaseWorkpaperDefinition wpInfo = wps[item.ReferenceTag];
-                            if (wpInfo != null && wpInfo.IsCoreWorkpaper == true)
+                        BaseWorkpaperDefinition wpInfo = FindShortDefinition(item, wpCache);
+                        if (wpInfo != null)
+                        {
+                            if (wpInfo.IsCoreWorkpaper == true)
                             {
                                 return true; //Found one core workpaper
                             }
@@ -449,21 +467,14 @@
             {
                 var TitleVersions = ContentLibrary.ContentLibrary.GetTitleVersions();
                 Dictionary<string, BaseWorkpaperDefinitionList> wpCache = new Dictionary<string, BaseWorkpaperDefinitionList>();
-                BaseWorkpaperDefinitionList wps = null;
                 IBinderInfo binderInfo = new BinderInfo(binderID);
                 var wpList = DataStorage.GetWorkpapersForBinder(binderInfo);
                 foreach (BaseWorkpaperDefinition item in wpList)
                 {
-                    wps = null;
-                    if (wpCache.TryGetValue(item.TitleID.Trim().ToUpper(), out wps) == false)
-                    {
-                        wps = ContentLibrary.ContentLibrary.GetShortWorkPaperDefinitions(item.TitleID);
-                        wpCache.Add(item.TitleID.Trim().ToUpper(), wps);
-                    }
-                    if (wps != null)
-                    {
-                        BaseWorkpaperDefinition wpInfo = wps[item.ReferenceTag];
-                        if (wpInfo != null && wpInfo.IsCoreWorkpaper == true)
+                    BaseWorkpaperDefinition wpInfo = FindShortDefinition(item, wpCache);
+                    if (wpInfo != null)
+                    {
+                        if (wpInfo.IsCoreWorkpaper == true)
                         {
                             if (ContentLibrary.ContentLibrary.IsTitleVersionFromSameFamily(titleID, item.TitleID, TitleVersions))
                                 return item.InstanceID.ToString();
@@ -533,7 +544,7 @@
                         }
                         if (wps != null)
                         {
-                            BaseWorkpaperDefinition wpInfo = wps[item.ReferenceTag];
+                            BaseWorkpaperDefinition wpInfo = GetDefinitionByRefTag(wps, item.TitleID, item.ReferenceTag);
                             if (wpInfo != null && wpInfo.IsCoreWorkpaper == true)
                             {
                                 titles.Add(item.TitleID.Trim().ToUpper());
@@ -575,7 +586,7 @@
                         }
                         if (wps != null)
                         {
-                            BaseWorkpaperDefinition wpInfo = wps[item.ReferenceTag];
+                            BaseWorkpaperDefinition wpInfo = GetDefinitionByRefTag(wps, item.TitleID, item.ReferenceTag);
                             if (wpInfo != null)
                             {
                                 if (wpInfo.IsCoreWorkpaper == true || wpInfo.IsInterdependentWorkpaper == true)
@@ -684,13 +695,12 @@
                     BaseWorkpaperDefinition wpInfo = wps[wpRefTag];
                     if (wpInfo == null) //Try to see if its modified.
                     {
-                        OtherInfoMap otherInfoMap = WrapperOtherInfoMap.GetData(titleID);
                         KeyValuePair<string, string> oldRefDetails;
                         // The rename map is keyed by the trimmed upper-case tag. Its value is the
                         // tag to use and its key is the binding key. Both ref arguments are
                         // overwritten before the retry, so the caller sees the new tag even if the
                         // lookup on the next lines also misses.
-                        if (otherInfoMap != null && otherInfoMap.WorkpaperRefTagChanges.TryGetValue(wpRefTag.Trim().ToUpper(), out oldRefDetails))
+                        if (TryGetRefTagChange(titleID, wpRefTag, out oldRefDetails))
                         {
                             wpRefTag = oldRefDetails.Value;
                             bindingKey = oldRefDetails.Key;
